A title prize gets a congratulation tip, but a quest prize that raises the player's achievement level changes the number silently. The level arithmetic behind it is also fragile. With no level table loaded, a claim resets progress to level 1 with nothing. A total below the first threshold throws before Event_4503 goes out, and a level past the end of the table is pulled back down.

When a claim raises the achievement level, queue one tip naming the level reached, using the same scene rule as the title tip. A claim must never throw over the level table, lower the level or lose experience. Ordinary results stay as they are.

The handler treats two kinds of good news differently. For a title it queues a tip through TipsQueue, passing 1 in HomeScene and 2 elsewhere. For an achievement quest it only writes iLv, iExp and iNexLvExp into the model and then broadcasts Event_4503. A player who has just gone up a level hears nothing from this handler, so the feature itself is a tip at that point.

A tip is only as good as the level it quotes, so I look at how the level is worked out first. When iExp plus the gain stays below iNexLvExp, the gain is simply added. Otherwise the code turns the level and exp into a running total, adds the gain, and converts back with the three model fields passed directly as out arguments. That direct writing is where the first problem comes from.

The backward conversion assigns 1, 0 and 0 to its out parameters before it asks for the config list, and returns if the list is null. Because those parameters are the model's own fields, a missing list wipes the player's progress. Take level 2 with iExp 180, iNexLvExp 200 and a gain of 30. Today, without a list, that claim leaves level 1, exp 0 and a next-level figure of 0.

That state then feeds the second problem. With a next-level figure of 0, the following claim always takes the conversion path. Suppose the thresholds 100, 300 and 600 are loaded by then and the gain is 30. The total is 30, which is below the very first threshold, so the loop stops at index 0 and reads the entry at index minus one. An ArrayList throws ArgumentOutOfRangeException for that. The Event_4503 broadcast comes after this code, so it never happens for that claim.

The forward direction has its own weak spot. It looks up config lv-1 by key and, if that is missing, returns the exp alone, as though the player were at level 1. The total is then far too small and the backward conversion hands out a lower level. The two directions also disagree about where a floor comes from: one asks by key, the other walks the list by position.

I want one definition of where a level starts, used by both directions. Level 1 starts at 0 and any higher level starts at the exp of list entry lv-2. That is the position the backward loop already uses when it takes the entry before the one it stops on, so its ordinary answers do not move. The forward lookup switches from key to position. Those probably agree, because the backward code already derives the level from the position, but the order of the real table still has to be checked.

With a floor of 0 for level 1, the stop at index 0 stops being special. The total of 30 against 100, 300 and 600 now gives level 1, exp 30 and a next-level figure of 100. A table with a single entry works too, where the present tail would also have reached for index minus one.

For writing the model I prefer one method that owns the whole step. It adds the gain to iExp first and only then decides whether the level can move. Every early exit therefore leaves the gain banked, with the level and next-level figure untouched. The alternative is to keep the out arguments aimed at the model and put better defaults in the conversion. But that method does not know the old values, so it has nothing sensible to fall back on. Locals for the converted values, copied over at the end, avoid the issue.

Banking the gain also repairs itself. In the example without a table, level 2 with 180 plus 30 becomes level 2, exp 210, next-level figure 200. If the next claim brings 10 and the table is present, the total is 100 plus 220, or 320. That is level 3, exp 20 and a figure of 300, and the tip fires then. An empty list has to be treated like a null one, because both conversions index into it.

The last way to lose progress is a level beyond the table. With three entries the conversion can only answer 1 to 3. A player the model holds at level 4 with iExp 80, iNexLvExp 100 and a gain of 30 has a total of 710, assuming key 3 is the 600 row. Today that comes back as level 3, exp 410 and a figure of 300. A claim should not demote anybody, so when the converted level is lower than the current one I keep the current level and leave exp at 110. The experience may then run past the next-level figure, which I accept, because the top of the table already behaves that way: a total of 700 stays at level 3, exp 400 with a figure of 300.

For the tip, I compare the level before and after the gain is applied. That keeps the announcement out of the arithmetic. A single large gain can cross several levels, and I queue one tip with the level reached, since a row of tips for one claim would be noise. From level 1 with exp 80 and a gain of 250, the total of 330 lands on level 3, and the player sees one line ending in 3. At the top of the table the level no longer rises, so no tip repeats there.

The scene rule should not be copied into a second place. I move the HomeScene check into a small helper that takes the text and let the title branch use it as well. The title text and the 1 and 2 stay exactly as they are. The achievement tip goes out after the model holds its new values and before Event_4503 is broadcast, so whatever reacts to that event finds the same level the tip names.

Nothing on the outside has to move. The rest of the program reaches this handler by its type, to fetch the protocol and to cancel its default callback, and the class name stays. The methods whose parameters change are private. The comments that describe the old defaults, the missing config case and the pulled-back index would become false, so they are rewritten along with the code, as is the description at the top.

A test should pin the ordinary case first. With thresholds 100, 300 and 600, level 2, exp 180 and a gain of 30, the result is level 3, exp 10 and a figure of 300 both before and after, with one tip now added. A gain of 10 from the same start gives exp 190 and no tip. Beyond that it should cover a null and an empty list, a total below the first threshold, a one-entry list, a level past the end, and a jump across two levels that queues only a single tip.

@@ -3,10 +3,11 @@
  * nPrizeCount prizes into item-store elements and syncs them into the item model. It then queues a
  * congratulation tip, refetches the player's store when prizes arrived, and dispatches
  * GotTitleSignal. Any other quest is marked done and its new quests are appended. Quests of small
- * type 9 also add their pocket-achieve prize to the achievement experience and broadcast
- * Event_4503 before the task signal fires. A null reply or a non-zero result only shows a toast.
- * The two private helpers convert between level-plus-exp and a running total using the
- * TAchievePrizeCfg list.
+ * type 9 also add their pocket-achieve prize to the achievement experience, queue a tip when that
+ * raises the achievement level, and broadcast Event_4503 before the task signal fires. A null
+ * reply or a non-zero result only shows a toast. AddAchieveExp writes the achievement progress;
+ * the Trans helpers below it convert between level-plus-exp and a running total, both taking the
+ * level floors from the TAchievePrizeCfg list.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,22 @@
 	public override int GetID()
 	{
 		return GetQuestPrizeProtocolHandler.id;
+	}
+
+	/// <summary>
+	/// Queues a congratulation tip. The text is the same in every scene; only the second argument
+	/// of TipsQueue differs, 1 in HomeScene and 2 elsewhere.
+	/// </summary>
+	private void QueueSceneTip(string text)
+	{
+		if (UnityEngine.Application.loadedLevelName != "HomeScene")
+		{
+			MessageManager.GetInstance().TipsQueue(text, 2);
+		}
+		else
+		{
+			MessageManager.GetInstance().TipsQueue(text, 1);
+		}
 	}
 
 	protected override void OnRecv(Pocket.CRspGetQuestPrizePara respone)
@@ -111,16 +128,7 @@
 					TQuestCfg config = ConfigManager.GetInstance().GetConfig<TQuestCfg>(respone.iQuestID);
 					if (config != null)
 					{
-						// The tip uses the same text in every scene; only its second argument
-						// differs, 1 in HomeScene and 2 elsewhere.
-						if (UnityEngine.Application.loadedLevelName != "HomeScene")
-						{
-							MessageManager.GetInstance().TipsQueue("恭喜获得称号:" + config.Name, 2);
-						}
-						else
-						{
-							MessageManager.GetInstance().TipsQueue("恭喜获得称号:" + config.Name, 1);
-						}
+						this.QueueSceneTip("恭喜获得称号:" + config.Name);
 					}
 					// The store is only refetched when at least one prize was synced above.
 					if (respone.nPrizeCount > 0)
@@ -158,22 +166,13 @@
 									break;
 								}
 							}
-							// Only a gain that reaches the next-level figure goes through the
-							// total-experience round trip. Example: iExp 80, num 30 and iNexLvExp
-							// 100 give 110 ≥ 100, so the level is recomputed. With num 10 the sum
-							// is 90, and 10 is just added to iExp.
-							if (this.QuestModel.AchievePrizeInfo.iExp + num >= this.QuestModel.AchievePrizeInfo.iNexLvExp)
+							int oldLv = this.QuestModel.AchievePrizeInfo.iLv;
+							this.AddAchieveExp(num);
+							// One tip per claim, naming the level reached, even when the gain
+							// crosses several levels at once.
+							if (this.QuestModel.AchievePrizeInfo.iLv > oldLv)
 							{
-								int exp = this.TransAchievePrizeInfoExpToTotalExp(this.QuestModel.AchievePrizeInfo.iLv, this.QuestModel.AchievePrizeInfo.iExp);
-								exp += num;
-								// The model's three fields are passed as out arguments, so the
-								// helper writes them directly, including its defaults of 1, 0 and
-								// 0 when the config list is null.
-								this.TransTotalExpToAchievePrizeInfoExp(exp, out this.QuestModel.AchievePrizeInfo.iLv, out this.QuestModel.AchievePrizeInfo.iExp, out this.QuestModel.AchievePrizeInfo.iNexLvExp);
-							}
-							else
-							{
-								this.QuestModel.AchievePrizeInfo.iExp += num;
+								this.QueueSceneTip("恭喜成就等级提升至:" + this.QuestModel.AchievePrizeInfo.iLv);
 							}
 						}
 						Messenger<Pocket.CRspGetQuestPrizePara>.Broadcast("Event_4503", respone);
@@ -189,21 +188,46 @@
 	}
 
 	/// <summary>
-	/// Level 1 returns exp unchanged. Otherwise it adds the exp of config lv-1. Example: lv 3, exp
-	/// 50 and config 2 holding 300 give 350. A missing config returns exp alone.
-	/// </summary>
-	private int TransAchievePrizeInfoExpToTotalExp(int lv, int exp)
-	{
-		if (lv == 1)
-		{
-			return exp;
-		}
-		TAchievePrizeCfg config = ConfigManager.GetInstance().GetConfig<TAchievePrizeCfg>(lv - 1);
-		if (config == null)
-		{
-			return exp;
-		}
-		int num = config.exp + exp;
+	/// Adds gain to the achievement progress in the model. The gain always lands in iExp first, so
+	/// each early return keeps it and leaves the level and the next-level figure alone. Example:
+	/// iExp 80 and iNexLvExp 100 stop at 90 with gain 10, while gain 30 makes 110 and the level is
+	/// recomputed.
+	/// </summary>
+	private void AddAchieveExp(int gain)
+	{
+		this.QuestModel.AchievePrizeInfo.iExp += gain;
+		if (this.QuestModel.AchievePrizeInfo.iExp < this.QuestModel.AchievePrizeInfo.iNexLvExp)
+		{
+			return;
+		}
+		ArrayList configList = ConfigManager.GetInstance().GetConfigList<TAchievePrizeCfg>();
+		if (configList == null || configList.Count == 0)
+		{
+			return;
+		}
+		int curLv = this.QuestModel.AchievePrizeInfo.iLv;
+		int totalExp = this.TransAchievePrizeInfoExpToTotalExp(configList, curLv, this.QuestModel.AchievePrizeInfo.iExp);
+		int lv;
+		int exp;
+		int expGap;
+		this.TransTotalExpToAchievePrizeInfoExp(configList, totalExp, out lv, out exp, out expGap);
+		// The list cannot express a level past its end and would answer with a lower one.
+		if (lv < curLv)
+		{
+			return;
+		}
+		this.QuestModel.AchievePrizeInfo.iLv = lv;
+		this.QuestModel.AchievePrizeInfo.iExp = exp;
+		this.QuestModel.AchievePrizeInfo.iNexLvExp = expGap;
+	}
+
+	/// <summary>
+	/// Adds the floor of lv to exp. Example: lv 3, exp 50 and a second list entry of 300 give 350.
+	/// Level 1 has floor 0 and returns exp unchanged.
+	/// </summary>
+	private int TransAchievePrizeInfoExpToTotalExp(ArrayList configList, int lv, int exp)
+	{
+		int num = this.GetAchieveLvFloor(configList, lv) + exp;
 		Log.D(ELogTag.Task, " TransAchievePrizeInfoExpToTotalExp lv:{0}, exp:{1} nTotalExp:{2}", new object[]
 		{
 			lv,
@@ -213,28 +237,36 @@
 		return num;
 	}
 
-	private void TransTotalExpToAchievePrizeInfoExp(int totalExp, out int lv, out int exp, out int expGap)
-	{
-		lv = 1;
-		exp = 0;
-		expGap = 0;
-		ArrayList configList = ConfigManager.GetInstance().GetConfigList<TAchievePrizeCfg>();
-		if (configList == null)
-		{
-			return;
-		}
+	/// <summary>
+	/// Total exp at which lv starts: 0 for level 1, otherwise the exp of list entry lv-2. Example:
+	/// thresholds 100, 300 and 600 start level 3 at 300. A level too high for the list uses the
+	/// last entry. The list must not be empty.
+	/// </summary>
+	private int GetAchieveLvFloor(ArrayList configList, int lv)
+	{
+		if (lv <= 1)
+		{
+			return 0;
+		}
+		int i = Math.Min(lv - 2, configList.Count - 1);
+		return (configList[i] as TAchievePrizeCfg).exp;
+	}
+
+	private void TransTotalExpToAchievePrizeInfoExp(ArrayList configList, int totalExp, out int lv, out int exp, out int expGap)
+	{
 		// Finds the first list entry whose exp exceeds totalExp and treats the entry before it as
 		// the current level's floor. Example: thresholds 100, 300 and 600 with totalExp 350 stop
-		// at index 2, giving lv 3, exp 50 and expGap 300.
+		// at index 2, giving lv 3, exp 50 and expGap 300. A stop at index 0 has no entry before
+		// it and uses floor 0, so totalExp 30 gives lv 1, exp 30 and expGap 100.
 		for (lv = 0; lv < configList.Count; lv++)
 		{
 			if (totalExp < (configList[lv] as TAchievePrizeCfg).exp)
 			{
 				TAchievePrizeCfg tAchievePrizeCfg = configList[lv] as TAchievePrizeCfg;
-				TAchievePrizeCfg tAchievePrizeCfg2 = configList[lv - 1] as TAchievePrizeCfg;
 				lv++;
-				exp = totalExp - tAchievePrizeCfg2.exp;
-				expGap = tAchievePrizeCfg.exp - tAchievePrizeCfg2.exp;
+				int floor = this.GetAchieveLvFloor(configList, lv);
+				exp = totalExp - floor;
+				expGap = tAchievePrizeCfg.exp - floor;
 				Log.D(ELogTag.Task, " TransTotalExpToAchievePrizeInfoExp lv:{0}, exp:{1} expGap:{2} totalExp:{3}", new object[]
 				{
 					lv,
@@ -245,17 +277,11 @@
 				return;
 			}
 		}
-		// Reached when totalExp is at or above every threshold; lv then equals Count, so i is
-		// pulled back to the last entry. Example: with the thresholds above, totalExp 700 leaves
+		// Reached when totalExp is at or above every threshold; lv then equals Count, which is the
+		// highest level the list can give. Example: with the thresholds above, totalExp 700 leaves
 		// lv 3, exp 400 and expGap 300.
-		int i = lv;
-		if (i >= configList.Count)
-		{
-			i = configList.Count - 1;
-		}
-		TAchievePrizeCfg tAchievePrizeCfg3 = configList[i] as TAchievePrizeCfg;
-		TAchievePrizeCfg tAchievePrizeCfg4 = configList[i - 1] as TAchievePrizeCfg;
-		expGap = tAchievePrizeCfg3.exp - tAchievePrizeCfg4.exp;
-		exp = totalExp - tAchievePrizeCfg4.exp;
+		int topFloor = this.GetAchieveLvFloor(configList, lv);
+		expGap = (configList[lv - 1] as TAchievePrizeCfg).exp - topFloor;
+		exp = totalExp - topFloor;
 	}
 }
